Switching to another device or parameter set while the shown set has unsaved edits does not work as the prompt suggests. The Yes/No/Cancel prompt appears, but the grid has already moved on to the new set. Cancel therefore leaves the edits pending on a set that is no longer shown, and Apply would save the wrong set. Changing the device also drops the old device's other edited sets without asking.

The switch should wait for the answer. Yes saves first and No discards first. Cancel, or a failed save, keeps the edited device and set on screen.

Today the set cursor handler checks whether `_currentParameters` is modified. If it is, it shows the save prompt with a `PopupData` whose `FinishWindow` is false. It then carries straight on: it reassigns `_currentParameters` to the newly chosen item and rebuilds the grid. The prompt is not modal in effect. By the time the operator answers, the edited set is gone from the screen. The answer is still applied to the old set, because `PopupData` carries it, but the answer cannot affect what is shown. Cancel is documented as "keeps the window open and the edits pending". In practice it leaves the edits pending on a set the operator can no longer see, while Apply works on `_currentParameters`, the new set.

The device handler has a second, related gap. It replaces `_parameters` with the new device's sets before anything is asked. The only prompt that can appear comes indirectly, through the set handler it calls, and that prompt covers only the one set that was shown. If the old device had two edited sets, the other one simply vanishes from `_parameters`. `TpuCanCloseWindow` scans `_parameters` for modified sets, so it never sees that one again and closing the window raises no prompt for it.

Take a concrete case. A device has three sets, labeled global, 1 and 2, and the operator has changed a value in global. Moving the set cursor to 1 today shows the prompt and rebuilds the grid with set 1 in one go. Cancel then leaves the list on 1, the grid on set 1 with no blue cells, and the edits on global invisible. Pressing Apply saves and activates set 1. With the new behaviour, the prompt appears and the grid still shows global. Cancel moves the set cursor back to index 0 and the blue cells stay where they are. Yes saves global and then shows set 1. No reloads global and then shows set 1.

The fix is to hold the switch back until the answer arrives. `PopupData` is the natural carrier, since it already travels in the prompt's Tag. Its boolean `FinishWindow` cannot express "show device 3" or "show set 1". So I replace it with a small private enum of pending actions (close the window, change device, change set) and an integer target index, which is -1 for a close attempt. Both types are private to the window, so nothing outside depends on the old shape.

For a switch to be held back and later undone, the window must know what is actually on screen. `lbNames.Cursor` and `lbSets.Cursor` cannot tell me that, because the cursor has already moved when the handler runs. I add two indices, `_deviceIndex` and `_setIndex`, which record the device and set whose data the grid shows, with -1 for nothing. Each cursor handler returns early when asked for the index already shown. That guard serves two purposes. On Cancel I restore the cursor to the stored index. If setting `Cursor` raises the cursor event again, which it probably does since the device selection popup relies on that to switch devices, the handler sees the shown index and does nothing.

Each handler is split into a decision part and a display part. The handlers keep their marshalling and range checks, add the equality guard, and then either raise the prompt and return, or call `ShowDevice` / `ShowSet`. `ShowDevice` holds the old body of the device handler: it reads the Device from the item, replaces `_parameters`, and fills the set list with the same "GlobalParameters" or color-number labels. `ShowSet` holds the old grid fill and the load-problem messages. The display methods set the indices, so the indices cannot drift from what is drawn.

For the device switch, the prompt is raised for the first modified set of the shown device. That lookup is the same scan `TpuCanCloseWindow` performs, so I pull it into one helper and use it in both places. The prompt construction is repeated three times, so it becomes one helper too. After Yes or No on a device change, I call the device handler again with the same target, not `ShowDevice` directly. That way a second edited set of the old device gets its own prompt, one set at a time, which matches how the close path already behaves. For a set change only the shown set is involved, so after Yes or No I call `ShowSet` directly. This avoids asking again if `Load` happens not to clear `Modified`, which it probably does but which still has to be checked.

`ShowDevice` must not route its first set through the set handler as the old code did. The handler would compare index 0 with the `_setIndex` of the device being left and might skip the display. It would also look at `_currentParameters`, which still points into the old device. So `ShowDevice` clears `_currentParameters` and `_setIndex`, calls `ShowSet(0)`, and only then sets `lbSets.Cursor` to 0. If that raises the set event, the handler finds index 0 already shown. A side effect a caller could notice: a device with no sets now leaves `_currentParameters` null. Apply then reports the existing save failure instead of saving a set that belongs to the previous device and is not on screen.

Cancel and a failed Yes share one undo path. For a device change, the device cursor goes back to `_deviceIndex`. For a set change, the set cursor goes back to `_setIndex`. A close attempt needs nothing: the window stays open, as before. There is one corner case. Nothing may be shown yet, because `TpuDeactivate` now resets both indices to -1 once it clears the lists, and a prompt can still come from sets left edited before deactivation. In that case there is no place to return to, so the undo path shows the requested device anyway. That matches what the old code did in that situation. The reset in `TpuDeactivate` is required in any case. Without it, the equality guard would swallow the first fill at the next activation whenever the same index is requested.

The popup handler's message branch now reads plainly. Yes saves, then continues or undoes depending on the save result. No reloads, then continues. Cancel undoes. The close path keeps its old outcome: the window finishes after a successful Yes or after No, and stays open after a failed save or Cancel. `Save` still toggles the Apply item exactly as before.

I considered the simpler alternative of leaving the switch immediate and only re-selecting the old set on Cancel. That would rebuild the grid twice and lose the changed-cell colors, because `AddLine` only knows the read-only and error colors. I also considered keeping the boolean and adding more flags. An enum plus a target says the same thing with less room for contradictory combinations.

The header comment at the top of the file, the `PopupData` description and the summaries of both cursor handlers describe the old "switch at once" behaviour. I rewrite them so they state that the switch waits for the answer. The comments in the popup handler's Yes and Cancel cases change for the same reason.

A test should cover these cases. First, a set switch with edits followed by Cancel leaves `_currentParameters` on the edited set and the set cursor on its old index. Second, Yes followed by a failed save behaves like Cancel. Third, No reloads and then shows the target. Fourth, a device switch with two edited sets raises two prompts in list order before the new device appears. Finally, deactivating and reactivating still fills the lists and the grid for the first device.

@@ -4,8 +4,9 @@
  * list, and choosing a set fills the grid. Pressing enter on a row toggles a bool in place or
  * opens a numeric pad, whose result returns through TpuPopupFinished and is shown by Validate. The
  * Apply command saves the shown set, resets the changed-cell colors and activates the set. Unsaved
- * edits raise a Yes/No/Cancel prompt, and the PopupData in its Tag tells the handler which set to
- * save or reload and whether to close afterward.
+ * edits raise a Yes/No/Cancel prompt before the window closes or another device or set is shown;
+ * the PopupData in its Tag tells the handler which set to save or reload and what to do afterward,
+ * and Cancel leaves the shown device and set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,21 @@
     public class TpuWndIpsParameterEditor : TpuWindowBasePaint
     {
 		/// <summary>
-		/// Carried in the Tag of the save-changes prompt. FinishWindow is true when the prompt
-		/// comes from TpuCanCloseWindow and false when it comes from switching sets, so only the
-		/// close path ends the window after Yes or No.
+		/// Carried in the Tag of the save-changes prompt. Action says what the prompt held back:
+		/// closing the window, or showing the device or set at index Target of its list. Target
+		/// is -1 for a close attempt. Parameters is the set the answer saves or reloads.
 		/// </summary>
 		private class PopupData
 		{
-			private EditParameters m_Parameters		= null;
-			private bool			m_bFinishWindow	= true;
-
-			public PopupData(bool bFinishWindow, EditParameters parameters)
+			private EditParameters	m_Parameters	= null;
+			private PendingAction	m_Action		= PendingAction.CloseWindow;
+			private int				m_nTarget		= -1;
+
+			public PopupData(PendingAction action, int target, EditParameters parameters)
 			{
 				m_Parameters	= parameters;
-				m_bFinishWindow	= bFinishWindow;
+				m_Action		= action;
+				m_nTarget		= target;
 			}
 
 			public EditParameters Parameters
@@ -45,10 +48,26 @@
 				get { return m_Parameters; }
 			}
 
-			public bool FinishWindow
-			{
-				get { return m_bFinishWindow; }
-			}
+			public PendingAction Action
+			{
+				get { return m_Action; }
+			}
+
+			public int Target
+			{
+				get { return m_nTarget; }
+			}
+		}
+
+		/// <summary>
+		/// What a save-changes prompt was raised for; the answer either carries it out or, on
+		/// Cancel or a failed save, undoes the cursor move that started it.
+		/// </summary>
+		private enum PendingAction
+		{
+			CloseWindow,
+			ChangeDevice,
+			ChangeSet
 		}
 
 		/// <summary>
@@ -64,6 +83,13 @@
 		/// Filled in TpuInitializeData and offered as the choices of the device selection popup.
 		/// </summary>
 		Device[]				_devices		= null;
+		/// <summary>
+		/// Indices of the device and set whose data is on screen, or -1 while nothing is shown.
+		/// A cursor event for the index already shown is ignored, and Cancel on the save prompt
+		/// moves the cursor back to these.
+		/// </summary>
+		int						_deviceIndex	= -1;
+		int						_setIndex		= -1;
 
         /// <summary> 
         /// Required designer variable.
@@ -202,6 +228,10 @@
 
                 // Shrinks the grid to header-only height (one row plus the 7-pixel margin).
                 SetDynamicHeight(1);
+
+                // Nothing is shown any more, so the fill at the next activation starts over.
+                _deviceIndex = -1;
+                _setIndex = -1;
 			}
 			catch(Exception e)
 			{
@@ -218,20 +248,11 @@
 		{
 			try
 			{
-				if (_parameters != null)
-				{
-					foreach(EditParameters parameters in _parameters)
-					{
-						if ((parameters != null) && (parameters.Modified))
-						{
-							TpuPopupMessage popup	= new TpuPopupMessage(GetString("ParametersModifiedSaveChanges"), Buttons.CancelYesNo, Buttons.Yes);
-							popup.Tag				= new PopupData(true, parameters);
-
-							TpuShowPopup(popup);
-
-							return false;
-						}
-					}
+				EditParameters parameters	= FindModifiedParameters();
+				if (parameters != null)
+				{
+					ShowSavePrompt(PendingAction.CloseWindow, -1, parameters);
+					return false;
 				}
 			}
 			catch(Exception e)
@@ -298,9 +319,116 @@
 		}
 
 		/// <summary>
-		/// Runs when the device cursor moves: it marshals to the UI thread, reads the Device from
-		/// the item's Tag and rebuilds the set list from that device's sets. Each set is labeled
-		/// "GlobalParameters" when its Color is -1, otherwise by the color number.
+		/// Returns the first modified set of the device on screen, or null when none has edits.
+		/// </summary>
+		private EditParameters FindModifiedParameters()
+		{
+			if (_parameters == null)
+			{
+				return null;
+			}
+
+			foreach(EditParameters parameters in _parameters)
+			{
+				if ((parameters != null) && (parameters.Modified))
+				{
+					return parameters;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether the edits of parameters are to be saved; the answer is handled in
+		/// TpuPopupFinished, which then carries out or undoes the given action.
+		/// </summary>
+		private void ShowSavePrompt(PendingAction action, int target, EditParameters parameters)
+		{
+			TpuPopupMessage popup	= new TpuPopupMessage(GetString("ParametersModifiedSaveChanges"), Buttons.CancelYesNo, Buttons.Yes);
+			popup.Tag				= new PopupData(action, target, parameters);
+
+			TpuShowPopup(popup);
+		}
+
+		/// <summary>
+		/// Carries out what the prompt held back, after Yes with a successful save or after No.
+		/// A device change goes through the cursor handler again so that a further modified set
+		/// of the device being left gets its own prompt; a set change shows the set directly.
+		/// </summary>
+		private void ContinuePending(PopupData data)
+		{
+			try
+			{
+				switch(data.Action)
+				{
+					case PendingAction.CloseWindow:
+						TpuFinishWindow();
+						break;
+
+					case PendingAction.ChangeDevice:
+						lbDevices_OnCursorChanged(data.Target);
+						break;
+
+					case PendingAction.ChangeSet:
+						ShowSet(data.Target);
+						break;
+				}
+			}
+			catch(Exception e)
+			{
+				DRAVEVIO.Robotics.Paint.Logging.Log.Exception(e);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the cursor move that raised the prompt, after Cancel or a failed save, so the
+		/// lists again name the device and set whose edits are on screen. Moving a cursor back
+		/// to the shown index is ignored by the cursor handlers. When nothing was shown yet there
+		/// is no place to return to, so the requested device or set is shown after all. A close
+		/// attempt needs no undo; the window simply stays open.
+		/// </summary>
+		private void RevertPending(PopupData data)
+		{
+			try
+			{
+				switch(data.Action)
+				{
+					case PendingAction.ChangeDevice:
+						if (_deviceIndex > -1)
+						{
+							lbNames.Cursor	= _deviceIndex;
+							lbNames.TpuInvalidate();
+						}
+						else
+						{
+							ShowDevice(data.Target);
+						}
+						break;
+
+					case PendingAction.ChangeSet:
+						if (_setIndex > -1)
+						{
+							lbSets.Cursor	= _setIndex;
+							lbSets.TpuInvalidate();
+						}
+						else
+						{
+							ShowSet(data.Target);
+						}
+						break;
+				}
+			}
+			catch(Exception e)
+			{
+				DRAVEVIO.Robotics.Paint.Logging.Log.Exception(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the device cursor moves and marshals to the UI thread. Moving to the device
+		/// already shown does nothing. While any set of the shown device has edits, the save
+		/// prompt is raised for the first such set and the new device is shown only after the
+		/// answer; otherwise ShowDevice shows it at once.
 		/// </summary>
 		private void lbDevices_OnCursorChanged(int cursor)
 		{
@@ -324,6 +452,40 @@
 					return;
 				}
 
+				if (cursor == _deviceIndex)
+				{
+					return;
+				}
+
+				EditParameters modified	= FindModifiedParameters();
+				if (modified != null)
+				{
+					ShowSavePrompt(PendingAction.ChangeDevice, cursor, modified);
+					return;
+				}
+
+				ShowDevice(cursor);
+			}
+			catch(Exception e)
+			{
+				DRAVEVIO.Robotics.Paint.Logging.Log.Exception(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Device from the item's Tag and rebuilds the set list from that device's
+		/// sets, then shows the first set. Each set is labeled "GlobalParameters" when its Color
+		/// is -1, otherwise by the color number.
+		/// </summary>
+		private void ShowDevice(int cursor)
+		{
+			try
+			{
+				if ((cursor < 0) || (cursor > (lbNames.Items.Count - 1)))
+				{
+					return;
+				}
+
 				DRAVEVIO.Robotics.Paint.TPU.Controls.TpuListBox.TpuListBoxItem	item	= lbNames.Items[cursor];
 				if (item == null)
 				{
@@ -336,7 +498,12 @@
 					return;
 				}
 
-				_parameters = device.GetParameters();
+				_parameters		= device.GetParameters();
+				_deviceIndex	= cursor;
+				// The set of the device being left is no longer shown; ShowSet below picks the
+				// new one, and with no sets Apply has nothing to save.
+				_currentParameters	= null;
+				_setIndex			= -1;
 
 				lbSets.Items.Clear();
 				// Keeps the header row and drops all data rows of the previous device.
@@ -359,9 +526,11 @@
 				
 				if (lbSets.Items.Count > 0)
 				{
+					// Shown directly, not through the set handler, since the sets of the device
+					// being left were already checked. The cursor is set afterward, so if moving
+					// it raises the set event, that call finds index 0 already shown.
+					ShowSet(0);
 					lbSets.Cursor	= 0;
-					// Called directly so the grid shows the first set's parameters.
-					lbSets_OnCursorChanged(lbSets.Cursor);
 				}
 
 				// A single set leaves nothing to choose, so the list is disabled; with zero or
@@ -384,9 +553,10 @@
 		}
 
 		/// <summary>
-		/// Shows the chosen set in the grid. If the previously shown set has edits, a prompt is
-		/// shown with FinishWindow false; the switch goes on at once, and the prompt's answer acts
-		/// on the set stored in PopupData.
+		/// Runs when the set cursor moves and marshals to the UI thread. Moving to the set already
+		/// shown does nothing. While the shown set has edits, the save prompt is raised for it and
+		/// the chosen set is shown only after the answer, so Cancel keeps the edited set on
+		/// screen; otherwise ShowSet shows it at once.
 		/// </summary>
 		private void lbSets_OnCursorChanged(int cursor)
 		{
@@ -408,19 +578,45 @@
 					return;
 				}
 
+				if (cursor == _setIndex)
+				{
+					return;
+				}
+
 				if ((_currentParameters != null) && (_currentParameters.Modified))
 				{
-					TpuPopupMessage popup	= new TpuPopupMessage(GetString("ParametersModifiedSaveChanges"), Buttons.CancelYesNo, Buttons.Yes);
-					popup.Tag				= new PopupData(false, _currentParameters);
-
-					TpuShowPopup(popup);
-				}
-				
-				_currentParameters	= lbSets.Items[cursor].Tag as EditParameters;
-				if (_currentParameters == null)
-				{
-					return;
-				}
+					ShowSavePrompt(PendingAction.ChangeSet, cursor, _currentParameters);
+					return;
+				}
+
+				ShowSet(cursor);
+			}
+			catch(Exception e)
+			{
+				DRAVEVIO.Robotics.Paint.Logging.Log.Exception(e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the set at cursor in the grid and reports the first load problem found in it.
+		/// </summary>
+		private void ShowSet(int cursor)
+		{
+			try
+			{
+				if ((cursor < 0) || (cursor > (lbSets.Items.Count - 1)))
+				{
+					return;
+				}
+
+				EditParameters parameters	= lbSets.Items[cursor].Tag as EditParameters;
+				if (parameters == null)
+				{
+					return;
+				}
+
+				_currentParameters	= parameters;
+				_setIndex			= cursor;
 
 				// Drops old data rows, keeping the header, before adding one row per parameter.
 				gridData.Items.TruncRows(1);
@@ -637,24 +833,27 @@
 					switch(popupMessage.Result)
 					{
 						case Buttons.Yes:
-							// The window closes only if saving succeeded and the prompt came from
-							// a close attempt; a failed save leaves it open with the edits.
-							if (Save(data.Parameters) && (data.FinishWindow))
+							// The held-back close or switch goes on only if saving succeeded; a
+							// failed save keeps the window open and the edited set on screen.
+							if (Save(data.Parameters))
 							{
-								TpuFinishWindow();
+								ContinuePending(data);
+							}
+							else
+							{
+								RevertPending(data);
 							}
 							break;
 
 						case Buttons.No:
 							Reload(data.Parameters);
-							if (data.FinishWindow)
-							{
-								TpuFinishWindow();
-							}
+							ContinuePending(data);
 							break;
 				
-						// Cancel keeps the window open and the edits pending.
+						// Cancel keeps the window open and the edited set on screen with its edits
+						// pending.
 						case Buttons.Cancel:
+							RevertPending(data);
 							break;
 				
 						case Buttons.Ok | Buttons.Cancel:
